The shared-member audit counts one set of declarations and lists another. A method counts as shared only when signature and return type agree and it overrides nothing, yet the entries under the finding also name descendants whose method returns something else or is an override. Fields have the same trouble with constants of the same name and type. The entries under each finding should be exactly the declarations that were counted, so nobody tries to pull up a member that does not fit. Findings should also appear in the order the members are first met, not hash order.

The audit works in two passes. The first walks the fields and methods of every descendant and groups equal ones through a Member key; the second goes over the groups, applies the threshold and writes a finding with one entry per descendant in which its lookup finds a match. The trouble is that the only thing carried from the first pass to the second about the declarations after the first is a number. Each Member remembers its first declaration and a counter, so by the time the entries are written nobody knows which declarations made up that count.

To fill the gap, the second pass searches again. For fields it calls findField with the name and then checks the type; for methods it calls findMethod with the signature and checks only for null. Those lookups are a second definition of what matches, and it is looser than the first. The collecting pass skips const fields, skips methods where getOverridden is not empty, and keys methods on the return type as well. None of those three conditions is repeated in the method lookup, and the const condition is not repeated in the field lookup.

Take three descendants A, B and C, where A and B declare int size() and C declares long size(), none of them overriding anything, with percent at 50. The int group reaches a counter of 2, and 200 / 3 truncates to 66, so it passes. The long group stays at 1 and is dropped. Today the AuditSSM.3 finding then asks each of the three descendants for that signature, and C answers with its long version, so three AuditSSM.4 entries appear under a finding that rests on two.

With four descendants, two returning int and two returning long, it gets worse. Both groups have a counter of 2 and a share of 50, so there are two findings with the same method name, and each lists all four methods. The reader cannot tell which pair belongs to which finding, which is the one thing the entries are there to say. Once the entries come from the counted declarations, the first finding lists one pair and the second the other.

Fields show a milder form. If A and B declare a plain int max and C declares const int max, the collecting pass leaves C out and the counter is 2. The later lookup finds max on C, its type equals int, and C gets an AuditSSM.2 entry as well. That is three entries today and two afterwards. The constant is not something that can be merged with the two variables, so it has no business there.

The narrow remedy is to repeat the missing conditions after each lookup: a return type comparison and an override check for methods, a const check for fields. I decide against it. It keeps two definitions of a match that have to be held in step by hand, and the present state shows how easily they drift. A lookup by signature also hands back a single method, so if a class holds two methods that differ only in return type, a later check could reject the wrong one and lose an entry that was counted.

Instead each Member holds the list of declarations that were counted into it, and the second pass walks that list. Then the entries cannot disagree with the count, because the count is the length of the list. I keep counter as a name but make it a read-only property over declarations, so the threshold condition reads just as it does now and there is no separate number that someone can forget to raise.

The order of findings is the other half of carrying the first pass through faithfully. Both loops go over the Values of a Hashtable, whose order comes from hash codes and bucket layout, not from the source being audited. Adding one unrelated field can shuffle the findings of a class, which makes two reports hard to compare. I want first-met order: descendants in array order, and within each the order in which Fields or Methods delivers them.

A Hashtable alone cannot give that, so I pair it with an ArrayList in a small nested class, MemberTable. Its add method looks up the equal Member, registers a new one in both collections when there is none, and puts the declaration on whichever Member applies. This also removes the collecting logic that stands twice today, once for fields and once for methods, differing only in the table it touches. I stay with the non-generic collections, since the code around uses them throughout.

The stored Member is also its own key in the index, and I am now changing its contents after it is inserted. That is safe as long as the declaration list plays no part in equality, and Equals compares only name and type. The counter is already being raised on a stored key today, so this is no new habit. The list is filled in exactly one place, add, including the first declaration; a freshly built Member therefore has a counter of 0 until it goes through the table, and its comment should say so.

On types, the list holds AptDeclaration values, but I do not want to pass those to message directly, because the overloads are declared elsewhere and may care about the static type. Each loop therefore names its element type: AptVariable for the field entries and AptMethod for the method entries. Those casts hold because the field table only ever receives elements of an AptVariable array and the method table only elements of an AptMethod array. The calls to message then look the same as they do now.

What stays put is worth stating. The threshold of two, the truncating percentage, the four message keys and their arguments are untouched, so which members are reported does not change. The finding still uses decl.Name from the first declaration met. What a user notices is that some entries vanish, namely those that were never counted, and that the findings of a class may come in a different order. Anything that compares saved reports line by line would probably see that once.

One case deserves a thought: a descendant that itself derives from another descendant and overrides its method. If Descendants includes indirect ones, which I still have to check, that override is left out of the count today but listed as an entry. Afterwards it is left out of both. I think that is right, since the finding concerns independent declarations that could move up, and the override follows the one it overrides.

A test should pin the three-descendant size() case: one AuditSSM.3 finding with exactly two AuditSSM.4 entries, on A and B. The four-descendant case should give two findings with two entries each and no overlap. The const max case should give two AuditSSM.2 entries. An overriding method with the same signature should get no entry. Finally, a class with several shared fields should yield its findings in the order the first descendant declares them, which the Hashtable order only meets by luck.

@@ -1,10 +1,10 @@
 /*
  * For a class with at least two descendants, finds non-const fields and non-overriding methods
  * that recur across those descendants and reports them on the class. Fields are keyed by name plus
- * type, and methods by signature plus return type. Both are counted through Member equality: the
- * first occurrence is stored as its own key and equal later ones only raise its counter. A member
- * found in two or more descendants whose share of all descendants reaches percent is reported. A
- * sub-message is added for each descendant's matching member.
+ * type, and methods by signature plus return type. Both are grouped through Member equality: the
+ * first occurrence is stored as its own key and equal later ones join its declarations. A member
+ * found in two or more descendants whose share of all descendants reaches percent is reported, in
+ * the order the members are first met. A sub-message is added for each declaration counted.
  */
 using System;
 using System.Collections;
@@ -45,8 +45,8 @@
                 return;
             }
 
-            Hashtable fields = new Hashtable();
-            Hashtable methods = new Hashtable();
+            MemberTable fields = new MemberTable();
+            MemberTable methods = new MemberTable();
             for (int i = 0; i < extensionsLength; i++)
             {
                 // Collecting fields ********
@@ -55,18 +55,7 @@
                 {
                     if (!fs[j].Const)
                     {
-                        Member m = new Member(fs[j], fs[j].Name, fs[j].getType());
-
-                        // The Hashtable indexer returns null for a missing key. A hit returns the
-                        // stored equal Member, whose counter is the one raised.
-                        Object att = fields[m];
-                        Member mem = att as Member;
-                        if (mem != null)
-                        {
-                            mem.counter++;
-                        }
-                        else
-                            fields[m] = m;
+                        fields.add(new Member(fs[j], fs[j].Name, fs[j].getType()));
                     }
                 }
 
@@ -78,73 +67,58 @@
                     // method are left out.
                     if (ms[j].getOverridden().Length == 0) // toplevel only
                     {
-                        Member m = new Member(ms[j], ms[j].Signature, ms[j].ReturnType);
-                        Object att = methods[m];
-                        Member mem = att as Member;
-                        if (mem != null)
-                        {
-                            mem.counter++;
-                        }
-                        else
-                            methods[m] = m;
+                        methods.add(new Member(ms[j], ms[j].Signature, ms[j].ReturnType));
                     }
                 }
             }
 
-            foreach (var fieldO in fields.Values)
+            foreach (Member mem in fields.members)
             {
-                Member mem = fieldO as Member;
                 // Integer division truncates. For 2 of 3 descendants the share is 200/3 = 66, so a
                 // percent of 67 suppresses the report.
                 if (mem.counter >= 2 && ((mem.counter * 100) / extensionsLength) >= percent)
                 {
                     // Extractable
                     IAuditMessage msg = message(type, "AuditSSM.1", type, mem.decl.Name);
-                    for (int i = 0; i < extensionsLength; i++)
+                    foreach (AptVariable param in mem.declarations)
                     {
-                        AptVariable param = extensions[i].findField(mem.name, false);
-                        // The type check skips same-named fields of another type, matching the key
-                        // used for counting.
-                        if (param != null && param.getType().Equals(mem.type))
-                        {
-                            // Refers to
-                            message(msg, param, "AuditSSM.2", param);
-                        }
+                        // Refers to
+                        message(msg, param, "AuditSSM.2", param);
                     }
                 }
             }
 
-            foreach (object methodO in methods.Values)
+            foreach (Member mem in methods.members)
             {
-                Member mem = methodO as Member;
                 if (mem.counter >= 2 && ((mem.counter * 100) / extensionsLength) >= percent)
                 {
                     // Extractable
                     IAuditMessage msg = message(type, "AuditSSM.3", type, mem.decl.Name);
-                    for (int i = 0; i < extensionsLength; i++)
+                    foreach (AptMethod meth in mem.declarations)
                     {
-                        // For methods, name holds the signature, so the lookup is by signature.
-                        AptMethod meth = extensions[i].findMethod(mem.name, false);
-                        if (meth != null)
-                        {
-                            // Refers to
-                            message(msg, meth, "AuditSSM.4", meth);
-                        }
+                        // Refers to
+                        message(msg, meth, "AuditSSM.4", meth);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// One counted member: the first declaration seen, its key text and type, and how many
-        /// descendants declare it; the count starts at 1 for that first one.
+        /// One counted member: the first declaration seen, its key text and type, and all the
+        /// declarations counted for it. MemberTable.add fills that list, the first one included,
+        /// so the count is 0 until the member has been added to a table.
         /// </summary>
         internal class Member
         {
             internal AptDeclaration decl;
             internal System.String name;
             internal AptType type;
-            internal int counter = 1;
+            internal ArrayList declarations = new ArrayList();
+
+            internal int counter
+            {
+                get { return declarations.Count; }
+            }
 
             internal Member(AptDeclaration decl, System.String name, AptType type)
             {
@@ -170,5 +144,29 @@
                 return name.Equals(m.name) && type.Equals(m.type);
             }
         }
+
+        /// <summary>
+        /// Groups equal members and keeps the groups in the order they are first met. The
+        /// Hashtable only serves to find a group; its own order is never used.
+        /// </summary>
+        internal class MemberTable
+        {
+            private Hashtable index = new Hashtable();
+            internal ArrayList members = new ArrayList();
+
+            internal void add(Member m)
+            {
+                // The Hashtable indexer returns null for a missing key. A hit returns the
+                // stored equal Member, which takes over the new declaration.
+                Member mem = index[m] as Member;
+                if (mem == null)
+                {
+                    index[m] = m;
+                    members.Add(m);
+                    mem = m;
+                }
+                mem.declarations.Add(m.decl);
+            }
+        }
     }
 }
